The alert preferences screen repeats itself. Each of the four picker handlers spells out the same cast, view model update and field redraw. Each of the three possible endings of an update spells out the same hop to the UI thread, dismissal of the loading dialog and final message, with the error wording written twice. One copy can drift from the others without anyone noticing. Please get each of these sequences stated once, so a later change to how a selection is applied or how an update ends happens in one place. Nothing the user sees should change, and the public handlers must keep their names and signatures.

There are two separate pieces of repetition here, and they deserve separate treatment. The first is in the picker handlers. `AlertsPicker_OptionChanged`, `BalanceUpdatesDayPicker_OptionChanged`, `BalanceUpdatesPicker_OptionChanged` and `LowBalancePicker_OptionChanged` all cast `e.NewSelection` to `OAMAlertSubscriptionOption`, hand it to a view model method, and call `_viewService.InvalidateFields(_platformView)`. The only thing that differs is which view model method receives the option.

The second is in how an update ends. There are three endings: the preference update fails, the account comes back null, or the account comes back non-null. Each one calls `RunOnUIThread`, dismisses the loading dialog as the first step inside it, and then shows a confirmation dialog. The two failing endings are the same in every argument, down to the sentence asking the user to try again later.

None of this is a bug today. The weakness is that the rules are implicit in the repetition. The comments about the `InvalidCastException` and about redrawing after every selection change sit only in the alerts handler, although they apply equally to the other three. Likewise, the promise that either failing step gives one message holds only while two string literals happen to match. If someone rewords one of them, that promise quietly breaks.

For the pickers I want one private method, `ApplyPickerSelection`, that takes the event args and an `Action<OAMAlertSubscriptionOption>`. It does the cast, runs the action and redraws. Each handler then says only which update it wants, and the two comments move to the place where they are true for all four. `Action` comes from `System`, and `EventArgs` in the button handler already depends on that namespace, so no new import is needed.

I considered pointing all four `OptionChanged` events at a single handler that switches on `sender`. That would be shorter still, but the handlers are public and other code may call them by name, and a switch on the sender would swap a direct mapping for a lookup that can go wrong. Keeping four thin handlers preserves the surface and still leaves the sequence in one place.

In the handlers I pass lambdas such as `option => ViewModel.UpdateLowBalancePickerSelection(option)` and not bare method groups. The present code calls these methods as statements, so it tells me nothing about their return types. A method group that returns a value does not convert to an `Action`, while a lambda whose body is a call does. The lambda form is therefore safe whatever those signatures turn out to be.

For the endings I want two small methods. `FinishUpdate` takes an `Action`, moves to the UI thread, dismisses the loading dialog and then runs the action. `ShowUpdateError` calls it with the one error dialog. The success path calls `FinishUpdate` directly with its own dialog, because its text and its OK callback belong to it alone.

The obvious alternative is a single method that takes a title, a message and an optional callback. The trouble is the callback: the success dialog passes a two-argument lambda, and nothing in these lines names its delegate type, so I would have to guess it. Wrapping it in a plain `Action` would mean either passing a non-null callback on errors, where `null` is passed today, or branching on null inside the helper. Passing the whole dialog step as an action avoids both, and `null` stays `null` on the error paths.

Take one picker example. Suppose the low balance picker raises its event with a valid `OAMAlertSubscriptionOption` in `NewSelection`. At present the handler casts it, calls `UpdateLowBalancePickerSelection` with it and invalidates the fields once. With the helper, the same option reaches the same method, followed by the same single redraw. If `NewSelection` holds a string instead, the cast throws `InvalidCastException` before the view model is touched and before any redraw, in both forms, because the argument is evaluated before the delegate is invoked.

For the endings, take a null account. Now the else branch queues one UI thread action that dismisses the loading dialog and shows "Error" with an OK button and a null callback. Afterwards, `ShowUpdateError` queues one UI thread action through `FinishUpdate` that makes the same two calls in the same order. With a non-null account the dialog titled "Success" still appears after the dismissal, and pressing OK still runs `EndPlatformView`. The dialog call stays inside the action handed to `RunOnUIThread`, so there is no second hop between threads and no moment where the message could come before the dismissal.

The comments need some care. The summary saying that a false result dismisses the dialog on the UI thread and shows an error remains accurate. The summary on `ShowUpdateError` records that both failing steps end there, which is now something the code enforces and not a coincidence of matching text. I keep the new methods private because they are details of this screen; whether `BaseView` already declares members with those names still has to be checked, though it is unlikely.

Outside this class the impact should be nil. The Android activity for this screen reads the form fields through `ViewModel` and calls `SetOptions`, and neither is affected. Subclasses or tests that call the public handlers directly, if there are any, keep working because the signatures are the same.

A test should pin down the things this consolidation could get wrong. With a fake view service, each picker handler should update its own setting and no other, with one redraw after it; a mix-up between the two balance update pickers is the likeliest slip. A false update result and a null account should each record a dismissal followed by an identical error dialog with a null callback. A non-null account should record a dismissal, then the success dialog, and close the screen only once its callback is invoked.

@@ -41,29 +41,34 @@
 
         public void AlertsPicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            // The cast requires NewSelection to hold an OAMAlertSubscriptionOption; any other type
-            // throws InvalidCastException.
-            ViewModel.UpdateAlertsPickerSelection((OAMAlertSubscriptionOption)e.NewSelection);
-            // Fields are redrawn after every selection change so the screen matches the view
-            // model's updated state.
-            _viewService.InvalidateFields(_platformView);
+            ApplyPickerSelection(e, option => ViewModel.UpdateAlertsPickerSelection(option));
         }
 
         public void BalanceUpdatesDayPicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            ViewModel.UpdateBalanceUpdateDayPickerSelection((OAMAlertSubscriptionOption)e.NewSelection);
-            _viewService.InvalidateFields(_platformView);
+            ApplyPickerSelection(e, option => ViewModel.UpdateBalanceUpdateDayPickerSelection(option));
         }
 
         public void BalanceUpdatesPicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            ViewModel.UpdateBalanceUpdatePickerSelection((OAMAlertSubscriptionOption)e.NewSelection);
-            _viewService.InvalidateFields(_platformView);
+            ApplyPickerSelection(e, option => ViewModel.UpdateBalanceUpdatePickerSelection(option));
         }
 
         public void LowBalancePicker_OptionChanged(object sender, PickerOptionChangedEventArgs e)
         {
-            ViewModel.UpdateLowBalancePickerSelection((OAMAlertSubscriptionOption)e.NewSelection);
+            ApplyPickerSelection(e, option => ViewModel.UpdateLowBalancePickerSelection(option));
+        }
+
+        /// <summary>
+        /// Passes the picker's new selection to the given view model update, then redraws the fields.
+        /// </summary>
+        private void ApplyPickerSelection(PickerOptionChangedEventArgs e, Action<OAMAlertSubscriptionOption> update)
+        {
+            // The cast requires NewSelection to hold an OAMAlertSubscriptionOption; any other type
+            // throws InvalidCastException.
+            update((OAMAlertSubscriptionOption)e.NewSelection);
+            // Fields are redrawn after every selection change so the screen matches the view
+            // model's updated state.
             _viewService.InvalidateFields(_platformView);
         }
 
@@ -77,6 +82,30 @@
                 ViewModel.UpdateAlertPreferences(UpdateAlertPreferencesFinished);
             }
         }
+
+        /// <summary>
+        /// Ends an update on the UI thread: the loading dialog is dismissed first, then showResult
+        /// puts up the final dialog.
+        /// </summary>
+        private void FinishUpdate(Action showResult)
+        {
+            _viewService.RunOnUIThread(_platformView, () =>
+                {
+                    _viewService.DismissLoadingDialog(_platformView);
+                    showResult();
+                });
+        }
+
+        /// <summary>
+        /// Ends an update with the error dialog. A failed preference update and a failed account
+        /// refresh both end here, so they always show the same message.
+        /// </summary>
+        private void ShowUpdateError()
+        {
+            FinishUpdate(() =>
+                _viewService.ShowConfirmationDialog(_platformView, "Error", "There was an error updating alert preferences. Please try again later.", ConfirmationAlertButton.OK, null));
+        }
+
         #region Service Handlers
         /// <summary>
         /// On true the loading dialog is left up and the account refresh continues under it. On
@@ -91,11 +120,7 @@
             }
             else
             {
-                _viewService.RunOnUIThread(_platformView, () =>
-                    {
-                        _viewService.DismissLoadingDialog(_platformView);
-                        _viewService.ShowConfirmationDialog(_platformView, "Error", "There was an error updating alert preferences. Please try again later.", ConfirmationAlertButton.OK, null);
-                    });
+                ShowUpdateError();
             }
         }
 
@@ -108,22 +133,15 @@
         {
             if (account != null)
             {
-                _viewService.RunOnUIThread(_platformView, () =>
+                FinishUpdate(() =>
+                    _viewService.ShowConfirmationDialog(_platformView, "Success", "Alert preferences updated successfully", ConfirmationAlertButton.OK, (a, b) =>
                     {
-                        _viewService.DismissLoadingDialog(_platformView);
-                        _viewService.ShowConfirmationDialog(_platformView, "Success", "Alert preferences updated successfully", ConfirmationAlertButton.OK, (a, b) =>
-                        {
-                            _viewService.EndPlatformView(_platformView);
-                        });
-                    });
+                        _viewService.EndPlatformView(_platformView);
+                    }));
             }
             else
             {
-                _viewService.RunOnUIThread(_platformView, () =>
-                {
-                    _viewService.DismissLoadingDialog(_platformView);
-                    _viewService.ShowConfirmationDialog(_platformView, "Error", "There was an error updating alert preferences. Please try again later.", ConfirmationAlertButton.OK, null);
-                });
+                ShowUpdateError();
             }
         }
         #endregion
